Pages that carry more than one coordinate table are read badly. The header-driven table region runs from the first table's header down to the AREA line below the lowest centre word anywhere on the page, so two tables end up in one crop. Each Northing-anchored grid read runs to the foot of the page, so the upper table's read also takes in the tables below it. A heading found both in the input words and by the full OCR pass uses up two of the four heading slots. Each table on a page should be located and read as its own region, up to a sensible limit.

Today there are two anchor-driven ways of cutting a table out of the clean raster. Both assume that a page holds a single table. The first starts from every word whose core text is NORTE or NORTHING, keeps the first four, and pairs each with the nearest Easting heading to its right. It builds a box whose left edge reaches back 4.5 gaps, whose top sits two heading heights up, and whose bottom is always the page height. The second is `Regions`. It takes `centres[0]`, the first centre word in list order, picks the X/Easting header nearest above it and requires a column-name word near that header. It then closes the box at the first AREA lying below the lowest of all centre words.

Both break on a page with two tables stacked vertically. Suppose table A has an X header at Top 200, a CENTRO at 260 and an AREA at 500. Table B has its X header at 700, its CENTRO at 760 and its AREA at 1000. With line height 10, `Regions` finds the header at 200 and takes the AREA below the lowest centre, which is 760, so the AREA is the one at 1000. The single box runs from 170 down to 1030 and holds both tables under table A's column extent. The Northing reads have the same problem: a heading at Top 200 produces a grid read whose bottom is the page foot, so it also spans table B.

The heading list has a quieter problem. `signalWords` is the input "Words" concatenated with the full-pass words, and it is built before the enlarged pass adds anything. Most headings therefore appear twice, once from each source, a pixel or two apart. `Take(4)` runs over that raw list, so four slots usually cover only two distinct headings. The second read of each heading is a duplicate candidate that costs a full grid read. The corner-word loop further down already removes near-duplicates by grouping on 15-unit cells, so this loop is the odd one out.

I want each table handled separately and one shared limit on how many tables a page can contribute. I will put that limit in a single private constant of 4, matching the current `Take(4)`. Both the Northing loop and `Regions` will read it, so the two detectors agree on how many tables a page can have.

For the Northing headings, I first reduce the candidates to distinct headings. A heading is dropped if a heading already kept lies within one of the kept heading's heights of it on both axes. I prefer this to copying the 15-unit grid grouping. Two readings of the same word at Left 14.9 and Left 15.1 fall into different cells and would both survive, while a distance test treats them as the same word. Take an input NORTE at Left 300, Top 200, Height 10 and an OCR NORTE at Left 302, Top 201: the second lies 2 and 1 units away, both under 10, so it is dropped. A NORTHING at Top 900 is 700 units lower and is kept. The kept list preserves first-occurrence order, so the candidate order stays as it was apart from the duplicates disappearing. The limit is applied to this distinct list.

The bottom of each Northing box then stops at the next table. Among all distinct headings, not only the first four, I look for the nearest one whose Top is more than two heading heights below the current heading. The box ends one heading height above it. If there is none, the box still runs to the page foot. In the example, the heading at 200 gets a bottom of 900 − 10 = 890 and the heading at 900 keeps the page height. Because the next heading is more than two heights lower, its Top minus one height is still more than one height below the current heading. The box top is two heights above the heading, so the bottom always lies below the top and GridTableReader never receives an inverted box. A heading standing beside another at the same height does not count as "below", so side-by-side headings do not cut each other off. The comment above the box that says the bottom always runs to the page foot becomes false and has to change.

`Regions` becomes a walk over the centre words sorted by Top. I keep a "covered" mark, the Top of the previous table's AREA, starting at negative infinity. A centre at or above that mark belongs to a table already found and is skipped. For any other centre I look for the X/Easting header nearest above it but below the mark, so table B can never borrow table A's header. I require the same column-name words within three line heights of that header, and take the first AREA below this centre as the table's end. The AREA's Top becomes the new mark and the table count rises. The box arithmetic and the two margins, 0 and 0.4 line heights, each clamped to the page and kept only if wider than ten and taller than five line heights, stay as they are, now applied per table. The worked example in the comment (80 to 400 across, 170 to 530 down) still holds for one table, so it stays.

For the two-table page this gives table A a box from 170 to 530. The mark moves to 500, and table B's centre at 760 then finds the header at 700, which lies between 500 and 760, and the AREA at 1000, giving a box from 670 to 1030. Each table yields its own pair of margin boxes instead of one merged pair.

The failure paths change to fit a walk. A missing header or missing column words used to end `Regions`. Now they only pass over that centre, because a lower centre may still start a valid table. A missing AREA still ends the search: centres are sorted, so any later centre is lower and cannot have an AREA below it either. Once the limit of tables has been found the iterator stops. An empty centre list simply gives an empty walk, so the explicit early exit is no longer needed.

There is one deliberate difference on single-table pages. The old code started from `centres[0]` in list order and closed at the AREA below the lowest centre. The new code starts from the topmost centre and closes at the first AREA below it. When a table has one centre word, or several all above its AREA, the header and AREA chosen are the same, so the boxes match. When a stray AREA lies between two centre words, the table now ends there, and the lower centre must find its own header below that AREA or be passed over. That is the behaviour I want for stacked tables, and I accept it.

I considered fixing only `Regions` and leaving the Northing path alone. The Northing path already iterates several headings, though, and its page-foot bottom is exactly the cross-table mixing the candidate comments say must not happen ("sin mezclar coordenadas", "lectura independiente"). Fixing one detector would leave every multi-table page with at least one merged read. I also considered merging the two detectors into one table finder. They rest on different anchors, and when one set of anchors is misread the other still works, so they should stay independent readings.

Nothing outside the file needs to change. `Regions` keeps its signature and still returns page-unit regions, which the caller in `Main` scales by `gx` and `gy`. The comment there should now say it may return boxes for several tables. The Candidate labels and the output record shape are unchanged. The only differences a consumer sees are more candidates on multi-table pages, fewer duplicate Northing candidates, and boxes that end where the next table begins.

A test of `Regions` should use the two-table word list above and expect four regions: two whose tops are at or near 170 and two whose tops are at or near 670, none reaching past 1034 or spanning both tables. A single-table list should still give exactly the boxes from the comment. A list with a second centre that has no header between the first AREA and itself should give only the first table's boxes. A list with six stacked tables should stop after four. For the Northing path, a fixture with each heading duplicated between the input words and the OCR words should produce one grid candidate per distinct table.

@@ -13,6 +13,8 @@
 using Tesseract;
 internal class Program
 {
+    // Most coordinate tables looked for on one page, both by the Northing headings and by Regions.
+    private const int MaxTables = 4;
     private static void Main(string[] args)
     {
         // Spreadsheet mode needs exactly three arguments; a failure prints only the message and
@@ -57,9 +59,14 @@
                     if (gridRead != null) candidates.Add(gridRead);
                 }
                 // Detección orientada a coordenadas, ampliada desde el margen izquierdo de la tabla.
-                foreach (var head in signalWords
-                    .Where(w => { var c = System.Text.RegularExpressions.Regex.Replace(w.Text.ToUpperInvariant(), "[^A-Z]", ""); return c == "NORTE" || c == "NORTHING"; })
-                    .Take(4))
+                // The input words and the full pass usually both hold each heading, so a heading
+                // lying within one of a kept heading's heights of it on both axes is the same
+                // heading and is dropped; MaxTables then counts distinct tables, not readings.
+                var northHeads = new List<Word>();
+                foreach (var word in signalWords.Where(w => { var c = Core(w); return c == "NORTE" || c == "NORTHING"; }))
+                    if (!northHeads.Any(h => Math.Abs(h.Left - word.Left) < h.Height && Math.Abs(h.Top - word.Top) < h.Height))
+                        northHeads.Add(word);
+                foreach (var head in northHeads.Take(MaxTables))
                 {
                     // The Easting heading paired with a Northing heading is the nearest one to its
                     // right whose top lies within four heading heights.
@@ -70,13 +77,16 @@
                     if (integrated == null) continue;
                     var rowHeight = head.Height;
                     // The left edge reaches back 4.5 times the Northing-to-Easting gap, so a gap
-                    // of 100 from Left 300 gives 300 − 450, clamped to 0; the bottom always runs
-                    // to the page foot.
+                    // of 100 from Left 300 gives 300 − 450, clamped to 0; the bottom stops one
+                    // heading height above the nearest distinct Northing heading lying more than
+                    // two heading heights below this one, and runs to the page foot if none does.
                     double left = Math.Max(0, head.Left - (integrated.Left - head.Left) * 4.5);
                     double top = Math.Max(0, head.Top - rowHeight * 2);
                     double right = Math.Min(p.GetProperty("Width").GetDouble(), integrated.Left + integrated.Width + rowHeight * 5);
+                    var nextHead = northHeads.Where(w => w.Top > head.Top + rowHeight * 2).OrderBy(w => w.Top).FirstOrDefault();
+                    double bottom = nextHead == null ? p.GetProperty("Height").GetDouble() : nextHead.Top - rowHeight;
                     var gridRead = GridTableReader.Read(engine, clean.GetString()!, left, top, right,
-                        p.GetProperty("Height").GetDouble(), gx, gy);
+                        bottom, gx, gy);
                     if (gridRead != null) candidates.Add(gridRead);
                 }
                 if (cleanPix.Width <= 2200 && cleanPix.Height <= 2200)
@@ -118,8 +128,8 @@
                 }
                 foreach (var r in Regions(signalWords, p.GetProperty("Width").GetDouble(), p.GetProperty("Height").GetDouble()))
                 {
-                    // Regions returns page units; multiplying by gx and gy gives pixels in the
-                    // unenlarged clean image.
+                    // Regions returns page units, one or two boxes for each table it finds;
+                    // multiplying by gx and gy gives pixels in the unenlarged clean image.
                     var pix = new Rect((int)(r.Left * gx), (int)(r.Top * gy), (int)(r.Width * gx), (int)(r.Height * gy));
                     var crop = Pass(engine, cleanPix, PageSegMode.SparseText, gx, gy, pix);
                     candidates.Add(new Candidate(crop.Text, crop.Words, "Tesseract 5.2 LSTM · región de tabla", "Original sin eliminar cuadrícula; región detectada por encabezados; lectura independiente", null));
@@ -159,37 +169,52 @@
         return new Pass(page.GetText(), list);
     }
     /// <summary>
-    /// Finds a coordinate table lying between a header row and a closing "AREA" word and yields up
-    /// to two boxes in page units; it yields nothing if a centre word, an X/Easting header above
-    /// the first centre, a column-name word near that header, or an AREA below the lowest centre is
-    /// missing.
+    /// Finds coordinate tables, each lying between a header row and a closing "AREA" word, from the
+    /// top of the page down, and yields up to two boxes in page units for each of at most MaxTables
+    /// tables. A centre word starts a table only if it lies below the previous table's AREA; it is
+    /// passed over when no X/Easting header lies between that AREA and it, or no column-name word
+    /// stands near that header, and the search ends when no AREA lies below it.
     /// </summary>
     internal static IEnumerable<Region> Regions(List<Word> words, double width, double height)
     {
-        var centres = words.Where(w => { var c = Core(w); return c == "CENTRO" || c == "CENTER" || c == "CENTRE"; }).ToList();
-        if (centres.Count == 0) yield break;
-        var header = words.Where(w => { var c = Core(w); return c == "X" || c == "XX" || c == "ESTE" || c == "EASTING"; })
-            .Where(w => w.Top < centres[0].Top).OrderBy(w => Math.Abs(w.Top - centres[0].Top)).FirstOrDefault();
-        if (header == null) yield break;
-        double lineHeight = header.Height;
-        var columns = words.Where(w => Math.Abs(w.Top - header.Top) < lineHeight * 3 &&
-            Core(w) is "EST" or "LADO" or "RUMBO" or "POINT" or "DISTANCIA" or "V" or "STATION").ToList();
-        if (columns.Count == 0) yield break;
-        var endArea = words.Where(w => Core(w) == "AREA" && w.Top > centres.Max(c => c.Top)).OrderBy(w => w.Top).FirstOrDefault();
-        if (endArea == null) yield break;
-        // With lineHeight 10, leftmost column 100, header at Top 200 with Left 300 and Width 40,
-        // and AREA at Top 500, the box is 80 to 400 across and 170 to 530 down.
-        double left = columns.Min(w => w.Left) - lineHeight * 2;
-        double top = header.Top - lineHeight * 3;
-        double right = header.Left + header.Width + lineHeight * 6;
-        double bottom = endArea.Top + lineHeight * 3;
-        // A second box, widened by 0.4 line heights on every side, is tried, and each box is
-        // clamped to the page and kept only if wider than ten and taller than five line heights.
-        foreach (var margin in new[] { 0.0, lineHeight * .4 })
-        {
-            var l = Math.Max(0, left - margin); var t = Math.Max(0, top - margin);
-            var rr = Math.Min(width, right + margin); var bb = Math.Min(height, bottom + margin);
-            if (rr - l > lineHeight * 10 && bb - t > lineHeight * 5) yield return new Region(l, t, rr - l, bb - t);
+        var centres = words.Where(w => { var c = Core(w); return c == "CENTRO" || c == "CENTER" || c == "CENTRE"; })
+            .OrderBy(w => w.Top).ToList();
+        var headers = words.Where(w => { var c = Core(w); return c == "X" || c == "XX" || c == "ESTE" || c == "EASTING"; }).ToList();
+        var areas = words.Where(w => Core(w) == "AREA").OrderBy(w => w.Top).ToList();
+        // Everything down to the previous table's AREA belongs to that table, so the next table's
+        // centre and header must both lie below it.
+        double covered = double.NegativeInfinity;
+        int tables = 0;
+        foreach (var centre in centres)
+        {
+            if (centre.Top <= covered) continue;
+            if (tables >= MaxTables) yield break;
+            var header = headers.Where(w => w.Top < centre.Top && w.Top > covered)
+                .OrderBy(w => Math.Abs(w.Top - centre.Top)).FirstOrDefault();
+            if (header == null) continue;
+            double lineHeight = header.Height;
+            var columns = words.Where(w => Math.Abs(w.Top - header.Top) < lineHeight * 3 &&
+                Core(w) is "EST" or "LADO" or "RUMBO" or "POINT" or "DISTANCIA" or "V" or "STATION").ToList();
+            if (columns.Count == 0) continue;
+            // Later centres are lower still, so none of them can have an AREA below it either.
+            var endArea = areas.FirstOrDefault(w => w.Top > centre.Top);
+            if (endArea == null) yield break;
+            covered = endArea.Top;
+            tables++;
+            // With lineHeight 10, leftmost column 100, header at Top 200 with Left 300 and Width 40,
+            // and AREA at Top 500, the box is 80 to 400 across and 170 to 530 down.
+            double left = columns.Min(w => w.Left) - lineHeight * 2;
+            double top = header.Top - lineHeight * 3;
+            double right = header.Left + header.Width + lineHeight * 6;
+            double bottom = endArea.Top + lineHeight * 3;
+            // A second box, widened by 0.4 line heights on every side, is tried, and each box is
+            // clamped to the page and kept only if wider than ten and taller than five line heights.
+            foreach (var margin in new[] { 0.0, lineHeight * .4 })
+            {
+                var l = Math.Max(0, left - margin); var t = Math.Max(0, top - margin);
+                var rr = Math.Min(width, right + margin); var bb = Math.Min(height, bottom + margin);
+                if (rr - l > lineHeight * 10 && bb - t > lineHeight * 5) yield return new Region(l, t, rr - l, bb - t);
+            }
         }
     }
     /// <summary>
